A Cobble launch that LaunchSW has accepted can still produce nothing. If another weapon is launched before the rock is released, the pending rock is lost or comes out as the wrong weapon. If no mob has a positive detection count when the aim resolves, nothing falls and the aim stays pending. The player is told the launch worked but sees no rock. An accepted Cobble should fall as a Cobble whatever else is launched meanwhile, go to the closest mob in view when no count is positive, and never aim at a mob outside the view. If no mob is left in view, the aim should simply end.

Cobble is a delayed launch. LaunchSW sets isLaunched, clears isUpdatePassed and calls FindTarget, which returns true when there is something to aim at. The real choice of mob happens later in Update, once both flags are set. So there is a short window between the moment the caller hears true and the moment the rock appears, and everything wrong here happens in or at the end of that window. The game window branches on the result of LaunchSW, so a true with no rock behind it probably costs the player a use.

The first cause is shared state. The pending aim is described by isLaunched, isUpdatePassed and weaponType, and weaponType is simply the weapon of the most recent launch. Both spawning routines also finish by setting isLaunched and isUpdatePassed to false, regardless of which weapon they have just spawned. Only the Cobble aim needs those flags, yet any spawn wipes them.

Take Cobble followed by Mine in the same frame. Cobble leaves isLaunched true, then the mine is added to superWeapons and both flags go to false. Update finds isLaunched false, and the rock never comes, although its launch returned true. Under the new lines the mine's spawn leaves the flags alone, isLaunched is still true, and the aim resolves on schedule.

Keeping the flags is not enough by itself, because weaponType would still say Mine when Update fires. The same trap exists today for a launch that changes weaponType and then spawns nothing, which is probably what Freeze does when every mob is already frozen: the flags survive, but swY is not set to cobbleY and the wrong weapon goes out. I therefore record the weapon being aimed in its own field, aimedWeapon, and copy it back into weaponType just before firing. The existing checks that choose swY then work unchanged.

The second cause is the condition mobsDetected != 0. The scan already picks a mob when all counts are zero: distance starts at float.MaxValue, the equality branch holds for 0 == 0, and the nearest mob becomes the target. That choice is then discarded by the condition. Nothing clears isLaunched on that path, so the scan repeats every frame with the detection colliders already switched off. A count of zero is plausible if the colliders are filled by physics callbacks, since a physics step need not fall between two frames, though how they count still has to be checked.

Two mobs in view at (-30, 0, -10) and (20, 0, -10), both with a count of 0, show it. Their magnitudes are about 31.6 and 22.4, so the present scan settles on the second one, then tests 0 != 0 and does nothing. With the new lines the scan settles on the same mob, aimed is not null, and the rock is sent to it. If the first mob has a count of 3 instead, it wins both now and afterwards, because a larger count still beats a smaller distance.

Making the nearest mob a valid answer raises the question of which mobs are eligible. The present loop considers every mob in the list, including ones out of view, and a zero-count fallback over all of them could drop the rock off screen. I limit the choice to mobs with isInGameView true. The line that deactivates the collider stays outside that check, so a mob that was armed and then walked out of view is still disarmed. A leftover count on an unseen mob can no longer win either.

If every mob has left the view or the list is empty by then, aimed stays null and nothing is fired. Update clears both flags before it scans, so the aim is spent in that case too and cannot linger into a later wave. I use a local for the search and assign the public target field only when there is a mob to fire at, so a scan that finds nobody leaves that field as it was.

I considered retrying until some count becomes positive, since the loop half does that already. It would mean leaving the colliders active for longer and still needing a limit for the case where no count ever rises. Refusing other weapons while an aim is pending would also protect the flags, but it would turn launches that succeed today into failures. Casting Cobble again inside the window still restarts the single pending aim, and I leave that alone.

A test should launch Cobble and then Mine in one frame, step past the aim, and expect both a mine and a Cobble in superWeapons. Another should give all visible mobs a count of zero and expect exactly one Cobble aimed at the closest. A third should move every mob out of view after the launch, expect no rock, bring a mob back, and confirm that nothing falls late. A plain launch with one clearly larger count should keep choosing that mob.

@@ -18,6 +18,11 @@
     private bool isUpdatePassed, isLaunched;
     //Тип высылаемого способности
     private SuperWeapons weaponType;
+    /// <summary>
+    /// Weapon of the pending two-step aim. Kept apart from weaponType, which any other launch made
+    /// before the aim resolves overwrites.
+    /// </summary>
+    private SuperWeapons aimedWeapon;
     //Расстановка значений позиционирования выброса скиллов
     private float swY;
     /// <summary>
@@ -87,6 +92,7 @@
             case SuperWeapons.Cobble:
                 // Cobble aims in two steps: it arms the detection colliders now and fires from
                 // Update on the second frame after this call.
+                aimedWeapon = weapon;
                 isLaunched = true;
                 isUpdatePassed = false;
                 //Поиск цели, при отсутствии - не высылать
@@ -451,30 +457,39 @@
         //При наличии высылки после пропуска кадра:
         if (isLaunched && isUpdatePassed)
         {
+            // The aim is spent here whatever the scan finds, so it never lingers into later frames.
+            isLaunched = false;
+            isUpdatePassed = false;
             //Определяем таргет:
 
             //Количество целей
             int mobsDetected = 0;
+            // Stays null only when no mob is left in view.
+            BaseEnemy aimed = null;
             // Start the closest-mob search from the largest float so any mob beats it.
             distance = float.MaxValue;
             //Проверка на количесто противников
             foreach (BaseEnemy mob in SpawnController.runtime.mobs)
             {
-                //Таргет - кто больше
-                if (mob.mobsDetectionCollider.mobsDetected > mobsDetected)
-                {
-                    mobsDetected = mob.mobsDetectionCollider.mobsDetected;
-                    target = mob;
-                    distance = target.transform.position.magnitude;
-                }
-                //Таргет - кто ближе
-                if (mob.mobsDetectionCollider.mobsDetected == mobsDetected)
-                {
-                    // Distance is measured from the world origin, not from the princess or camera.
-                    if (mob.transform.position.magnitude < distance)
+                // A mob out of view is disarmed below but never aimed at.
+                if (mob.isInGameView == true)
+                {
+                    //Таргет - кто больше
+                    if (mob.mobsDetectionCollider.mobsDetected > mobsDetected)
                     {
-                        target = mob;
-                        distance = target.transform.position.magnitude;
+                        mobsDetected = mob.mobsDetectionCollider.mobsDetected;
+                        aimed = mob;
+                        distance = aimed.transform.position.magnitude;
+                    }
+                    //Таргет - кто ближе
+                    if (mob.mobsDetectionCollider.mobsDetected == mobsDetected)
+                    {
+                        // Distance is measured from the world origin, not from the princess or camera.
+                        if (mob.transform.position.magnitude < distance)
+                        {
+                            aimed = mob;
+                            distance = aimed.transform.position.magnitude;
+                        }
                     }
                 }
                 //Зачистка
@@ -483,8 +498,12 @@
             //Приведение таргетов к целям
 
             //При условии наличия целей, спускать мету к противникам
-            if (mobsDetected != 0)
-            {
+            // With every count at zero the closest mob in view is still a valid target.
+            if (aimed != null)
+            {
+                target = aimed;
+                // Another launch may have changed weaponType since the aim began.
+                weaponType = aimedWeapon;
                 //Установка координат для определенных скиллов
                 if (weaponType == SuperWeapons.Cobble)
                     swY = cobbleY;
@@ -533,9 +552,6 @@
         }
         //Добавление к списку текущих скиллов
         SpawnController.runtime.superWeapons.Add(weaponItem);
-        // Clears the pending two-frame aiming so Update stops retrying.
-        isLaunched = false;
-        isUpdatePassed = false;
         //Кокаиновое облако
         if (weaponType == SuperWeapons.Slow)
         {
@@ -555,8 +571,5 @@
         weaponItem.GetComponent<BaseSW>().target = enemy;
         //Добавление к списку текущих скиллов
         SpawnController.runtime.superWeapons.Add(weaponItem);
-
-        isLaunched = false;
-        isUpdatePassed = false;
     }
 }
